A framed camera computes its target once, when it is built or when Recompute is called, and then holds it. If the framed things walk, get pushed or change size during a dialog, they drift out of the frame unless the owner keeps calling Recompute. Even then each call replaces the target outright, so the camera jumps. Add an opt-in mode that keeps re-framing the same things every frame and eases toward the new framing at a configurable rate. Start and Cut should use the latest framing. Existing callers keep today's behaviour by default.

FramedCam computes its target in one step. Recompute turns the things' positions and unzoomed draw bounds into focusPos, zoom and targetViewBounds through ComputeFramedCamera. Update then passes that fixed focusPos and zoom to the CameraBlend every frame and writes the result into Camera. Nothing in Update reads the things again. Once the target is set, the camera does not react to anything the framed things do afterwards.

That is fine for a static two-shot. Framing is used for dialog, though, and the people in a dialog are not always still. A character who walks up mid-conversation, or a sprite whose draw bounds grow, ends up partly outside the frame. The only remedy today is for the owner to call Recompute again every frame. Each call overwrites focusPos and zoom outright, so the camera snaps to the new framing with no easing. The blend only eases from wherever the camera was when Start ran.

I want the camera itself to remember what it frames and, when asked, re-frame it every Update. It should move focusPos and zoom a fraction of the way toward the fresh result each frame, so that motion reads as a follow rather than a series of cuts. It stays opt-in through a public followThings flag that defaults to false. The one caller builds FramedCams for dialog and polls IsBlendDone and CurrentTargetScreenBounds. That caller should see exactly what it sees today unless it opts in.

To re-frame, the camera has to keep its inputs. Recompute(IEnumerable<Thing>) currently runs two separate Select calls over the enumerable, which means it is enumerated twice. The dialog passes a lazy Where. I will copy it into a List<Thing> once and store that copy as followedThings. That fixes the set of framed things at the moment of the call, which is what I want. Re-enumerating a lazy filter every frame would make the framed set change under the camera without anyone deciding it should. Storing the list also removes the double enumeration.

The positions overload is different. Its positions come from thingPositions, not from the things, and the two lists are paired by index. I will keep references to both lists rather than copies. While following, the positions are then read from that list as it stands each frame. A caller that owns the list can update it in place and the camera follows. The things are still read only for their draw bounds. I will state this in the summary comment on that constructor, because it is the one observable consequence of keeping the reference.

Two small helpers, GatherPositions and GatherViewBounds, build the lists ComputeFramedCamera needs from the stored state. Both Recompute overloads and the follow path go through them, so there is one place that decides where positions come from. The Recompute overloads still write straight into focusPos, zoom and targetViewBounds through the out parameters exactly as now. That includes the empty case, where ComputeFramedCamera writes zero focus, zoom 1 and zero bounds. Calling Recompute explicitly keeps its present meaning of an immediate retarget. It now also changes which things are followed.

The follow step is a private Reframe(float rate). It computes into locals and returns early if ComputeFramedCamera returns false. This matters. The static method zeroes focus and sets zoom to 1 when there are no pairs, and while following I would rather hold the last good target than swing the camera to the world origin. When it succeeds, Reframe clamps the rate to 0..1 with TheMath.Limit. It then moves focusPos and zoom by that fraction of the remaining difference and takes the new view bounds outright.

One alternative is to skip the easing and rely on the CameraBlend to smooth things. I do not know that the blend keeps easing after blendT reaches 1. IsBlendDone is defined by that value, and once it is done the blend probably just hands back the target. A retarget every frame would then still jitter with every small change in the computed framing. Another alternative is to restart the blend on every retarget, but that would keep IsBlendDone false for as long as things move. The dialog code waits on IsBlendDone, so that would stall it. Easing the target itself leaves the blend's meaning untouched.

Because the result is a convex combination of the old and new zoom, and both are already limited to minZoom..maxZoom, the eased zoom stays inside that range. The same holds for focusPos with respect to the level clamp that ComputeFramedCamera applies. Both endpoints are clamped points, so each eased point lies on the segment between them. A rectangular clamp region contains that segment. A followRate of 1 reproduces a plain per-frame Recompute. A rate of 0 freezes the target.

For example, take a focus at (0, 0) and a freshly framed focus at (10, 0) with the default followRate of 0.1. Today nothing changes unless Recompute is called, and if it is, focusPos becomes (10, 0) at once. With following, successive frames give (1, 0), then (1.9, 0), then (2.71, 0), closing the gap geometrically. For zoom, a target dropping from 1 to 0.5 because a third character enters the shot gives 0.95, then 0.905, and so on. The shot widens smoothly instead of popping.

Start and Cut need care. Start hands the current focusPos and zoom to blend.Start. Cut writes them straight into Camera. When following, the things may have moved since construction. So both call Reframe(1) first to take the latest framing exactly, and Cut then snaps to a shot that actually contains the things. When not following they behave exactly as now. Update calls Reframe(followRate) before building pos, only when followThings is set.

ComputeFramedCamera temporarily sets Camera.Zoom for the level-bounds check and restores it. Calling it every frame therefore leaves the live camera's zoom as Update is about to write it. The cost is two small lists and a loop per frame over a handful of things, which is negligible for dialog framing. A thing that is removed from the world while followed keeps being read through the stored reference. That exposure is new, since the constructors did not keep the things before, and the owner can end following or call Recompute with a new set.

FinalTargetScreenBounds scales targetViewBounds by zoom and offsets it by focusPos. While easing, the view bounds are the latest framing but focus and zoom are still catching up. So the property gives where the latest bounds land under the camera's current target, which equals the final position once following settles. I will correct its comment to say so, and extend the header comment to describe following.

A test should pin down several things. With followThings false, moving a thing after construction leaves focusPos and zoom untouched across Updates. With it true and followRate 1, focusPos matches a direct ComputeFramedCamera call after each Update. With rate 0.1 the gap shrinks by a tenth each frame. An empty followed list keeps the previous target instead of collapsing to zero and zoom 1. Cut while following lands on the freshly framed target.

@@ -3,7 +3,10 @@
  * and unzoomed draw bounds into a target focus, zoom and view bounds through ComputeFramedCamera.
  * Update feeds that target to a CameraBlend every frame and writes the blended result into the
  * global Camera. Start begins the blend and Cut skips it. Calling Recompute again retargets the
- * camera.
+ * camera and changes which things it frames.
+ *
+ * With followThings set, Update reframes the same things every frame and eases the target toward
+ * the new framing by followRate, so things that move or change size stay in the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,24 @@
 		public float minZoom = 0.5f;
 		public float maxZoom = 1.25f;
 
+		/// <summary>
+		/// When set, Update reframes the things given to the constructor or to the last Recompute
+		/// every frame instead of holding the target computed once.
+		/// </summary>
+		public bool followThings = false;
+		/// <summary>
+		/// Fraction of the remaining gap to the newly framed focus and zoom covered each frame
+		/// while following. 1 jumps straight to it, 0 holds the target. Limited to 0..1.
+		/// </summary>
+		public float followRate = 0.1f;
+
 		CameraBlend blend = new CameraBlend();
 		public FloatRectangle targetViewBounds = new FloatRectangle();
 
+		List<Thing> followedThings = new List<Thing>();
+		// Null when positions are read from the things themselves.
+		List<Vector3> followedPositions = null;
+
 		public FramedCam(FloatRectangle screenSpaceFrame, IEnumerable<Thing> things)
 		{
 			this.frame = screenSpaceFrame;
@@ -30,7 +48,8 @@
 
 		/// <summary>
 		/// Positions come from thingPositions rather than from the things themselves, and the two
-		/// lists are paired by index. Only the things' draw bounds are read.
+		/// lists are paired by index. Only the things' draw bounds are read. Both lists are kept,
+		/// so while following, positions are read from thingPositions as it stands each frame.
 		/// </summary>
 		public FramedCam(FloatRectangle screenSpaceFrame, List<Thing> things, List<Vector3> thingPositions)
 		{
@@ -42,11 +61,15 @@
 		{
 			base.Start();
 
+			if (followThings)
+				Reframe(1f);
 			blend.Start(Vector3.FromXyAndZ(focusPos, 0), zoom);
 		}
 
 		public override void Update()
 		{
+			if (followThings)
+				Reframe(followRate);
 			Vector3 pos = Vector3.FromXyAndZ(focusPos, 0);
 			float z = zoom;
 			Vector3 reportPos = pos;
@@ -60,24 +83,62 @@
 			base.Cut();
 
 			blend.Cut();
+			if (followThings)
+				Reframe(1f);
 			Camera.Zoom = zoom;
 			Camera.WorldPosition = Vector3.FromXyAndZ(focusPos, 0);
 		}
 
 		public void Recompute(IEnumerable<Thing> things)
 		{
+			// Enumerated once, so the framed set is fixed at this call.
+			followedThings = new List<Thing>(things);
+			followedPositions = null;
 			ComputeFramedCamera(frame,
-				new List<Vector3>(things.Select((Thing th) => { return th.Position; })),
-				new List<FloatRectangle>(things.Select((Thing th) => { return th.GetLocalDrawBoundsNoZoom(); })),
+				GatherPositions(),
+				GatherViewBounds(),
 				minZoom, maxZoom, out focusPos, out zoom, out targetViewBounds);
 		}
 
 		public void Recompute(List<Thing> things, List<Vector3> thingPositions)
 		{
+			followedThings = things;
+			followedPositions = thingPositions;
 			ComputeFramedCamera(frame,
-				thingPositions,
-				new List<FloatRectangle>(things.Select((Thing th) => { return th.GetLocalDrawBoundsNoZoom(); })),
+				GatherPositions(),
+				GatherViewBounds(),
 				minZoom, maxZoom, out focusPos, out zoom, out targetViewBounds);
+		}
+
+		List<Vector3> GatherPositions()
+		{
+			if (followedPositions != null)
+				return followedPositions;
+			return new List<Vector3>(followedThings.Select((Thing th) => { return th.Position; }));
+		}
+
+		List<FloatRectangle> GatherViewBounds()
+		{
+			return new List<FloatRectangle>(followedThings.Select((Thing th) => { return th.GetLocalDrawBoundsNoZoom(); }));
+		}
+
+		/// <summary>
+		/// Frames the followed things again and moves focusPos and zoom the given fraction of the
+		/// way toward the result. With nothing to frame, the last target is kept.
+		/// </summary>
+		void Reframe(float rate)
+		{
+			Vector2 newFocus;
+			float newZoom;
+			FloatRectangle newViewBounds;
+			if (!ComputeFramedCamera(frame, GatherPositions(), GatherViewBounds(), minZoom, maxZoom,
+				out newFocus, out newZoom, out newViewBounds))
+				return;
+
+			float t = TheMath.Limit(rate, 0f, 1f);
+			focusPos += (newFocus - focusPos) * t;
+			zoom += (newZoom - zoom) * t;
+			targetViewBounds = newViewBounds;
 		}
 
 		public bool IsBlendDone()
@@ -97,7 +158,9 @@
 			{
 				// Gives where the target bounds land once the blend is done. They are scaled by
 				// the final zoom and shifted so that focusPos, projected along the tile axes, sits
-				// at the viewport centre.
+				// at the viewport centre. While following, focusPos and zoom are still easing
+				// toward the latest framing, so this is where the latest bounds land under the
+				// current target.
 				FloatRectangle bounds = new FloatRectangle(targetViewBounds.corner0 * zoom, targetViewBounds.corner1 * zoom);
 
 				Vector2 xAxis, yAxis;
